An operation that touches several elements, such as deleting or importing a group of them, ends with several results but can hand back only one. A SinamicsResult holds a single code, so every further failure is lost, and each caller has to decide by itself which one survives. It should be possible to turn a series of results into one that still knows every failure in it, can be asked whether a certain code occurred, and names them all in its text form. A silent cancellation must not hide a failure the user still has to hear about. Existing results keep behaving as they do now.

A SinamicsResult today is built around one stored code. The m_Code field is the only private state, IsOK compares it with SinamicsResultCode.Ok, and ToString prints it. The constructor with a location navigator adds one location and one set of parameters. Nothing in the type can hold a second failure, so whoever runs several steps has to drop something.

The shape of the callers suggests that this matters. The block pin logic starts from a deleteResult set to SinamicsResult.Ok, and the chart logic starts a result the same way, which probably means that later steps overwrite that starting value. With such a pattern either the first or the last failure survives, depending on how each caller is written. I want that rule in one place, in the type that owns the codes.

One way would be to let callers pass lists of results around instead. That pushes the change through every signature that returns a single result, and those callers mostly want to test IsOK and move on. Another way would be to pack the other codes into Parameters, but those are probably the arguments of the feedback text, so foreign entries there could spoil messages. I prefer a combined result that is itself a SinamicsResult: it can go wherever a single one goes, and the full list is there for those who ask.

So I add a static Combine that takes a sequence of results and collects the failures. With none it returns the shared Ok instance. With exactly one it returns that failure object itself, so location, parameters, flags and any derived type survive untouched. Only with two or more does it build a new object, through a private constructor that takes code, flags, parameters and location from one leading failure and keeps the read-only list of all of them.

The choice of the leading failure is the one real decision here. Taking simply the first is predictable, but it goes wrong when the first failure is SilentOperationCancelled: by its name that code is meant to produce no message, and a genuine error after it would then disappear behind it. The same holds for a failure whose flags are UserMessageAlreadyTracedE, because the user has probably been told already. I therefore take the first failure that still needs a message and fall back to the very first if there is none. For the traced case I compare Flags and not the code, so a result created with custom flags is treated correctly too. The silent case goes by code, since that is what carries the meaning.

To make combining work in stages, each result exposes its Failures. An ok result gives an empty list, a plain failure gives a list with only itself, and a combined one gives the list it was built from. Combine flattens its input through that property, so combining a combined result with another one yields a flat list and never a tree. A caller that accumulates in a loop by combining the running result with the next one therefore still gets every failure, although the leading one is chosen anew each time from the whole list.

Shared instances need some care. OperationNotSupported, ErrorTargetSystemIncompatible and ErrorOnlineEditingIsNotSupported are singletons, so ten elements failing for the same reason may well yield the same object ten times. Listing it ten times tells nobody anything, since the object is identical down to its missing location. I skip a failure that is already in the list by reference. Two separately created results with the same code stay apart, because they may point at different locations. The lookup is linear, which is fine for the handful of failures one operation produces.

Null entries are skipped as well. The root chart copy handler already checks a result for null before it reads IsOK, so a missing result counts as nothing to report in this program, and the combination should follow that. Ok results are dropped in the same step; if one carries parameters they do not reach the summary, which is acceptable because the summary of a fully successful series is plain Ok.

Code that compares SinamicsResultCode with a particular value sees only the leading code of a combined result. For that reason I add HasFailure, which looks through all failures. For a plain result it gives the same answer as comparing the code, except that asking for Ok always gives false, because ok is not a failure.

Take ErrorTargetSystemIncompatible followed by OperationNotSupported. At present a caller can return only one of them, and if it keeps the first, the text is "SinamicsResult(Error_TargetSystemIncompatible)" with no trace of the other. Combined, the code is still Error_TargetSystemIncompatible and IsOK is false, but the text becomes "SinamicsResult(Error_TargetSystemIncompatible, failures: Error_TargetSystemIncompatible, OperationNotSupported)". If a new SilentOperationCancelled result comes first and ErrorTargetSystemIncompatible second, keeping the first leaves just the silent code today; combined, Error_TargetSystemIncompatible leads, while Failures still lists the cancellation first because the order of the input is kept.

Existing results do not shift. The new field stays null for every object made by the present constructors, and ToString takes its new branch only when the field is set, so the Ok singleton still prints "SinamicsResult(Ok)". The private constructor takes a SinamicsResult first, whereas the others start with a code, so overload resolution for current calls is not affected. It reads Flags, Parameters and LocationNavigator from the leading result; they come from the base class and are only assigned in the neighbouring constructor, so I still have to check that they are readable, which they almost certainly are. The user feedback for a combined result is probably the message of the leading failure alone, and showing the rest is a separate step for the message handling.

Tests should pin the identities first: an empty sequence, and one with only null and ok entries, return the same object as SinamicsResult.Ok, and a single failure comes back as the same object. Then the leading choice with a silent result in front, with a custom-flagged UserMessageAlreadyTracedE result in front, and with only silent results, where the first one leads. Finally a repeated singleton should be counted once, a nested combination should come out flat and in order, and HasFailure should find a code that is not the leading one.

@@ -2,8 +2,11 @@
  * Result type carrying a SinamicsResultCode, optional parameters and an optional location
  * navigator. Its flags are derived from the code unless given explicitly. Code, CodeName and IsOK
  * all come from the stored code, and ServiceId is the same constant for every instance. Frequently
- * used results are shared static instances.
+ * used results are shared static instances. Several results can be combined into one, which then
+ * speaks for its leading failure and lists all of them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.ES.ErrorHandling;
 using Siemens.Automation.CommonServices;
 
@@ -22,6 +25,33 @@
         public static SinamicsResult ErrorOnlineEditingIsNotSupported { get; } = new SinamicsResult(SinamicsResultCode.Error_OnlineEditingIsNotSupported);
 
         /// <summary>
+        /// Combines the results of several steps; null and ok results are skipped. Without a failure
+        /// this is Ok, with one it is that failure itself, otherwise a new result that takes code,
+        /// flags, parameters and location from its leading failure.
+        /// </summary>
+        public static SinamicsResult Combine(IEnumerable<SinamicsResult> results)
+        {
+            var failures = new List<SinamicsResult>();
+            foreach (SinamicsResult failure in results.Where(r => r != null).SelectMany(r => r.Failures))
+            {
+                // a shared instance says nothing new the second time
+                if (!failures.Any(known => ReferenceEquals(known, failure)))
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count < 2)
+            {
+                return failures.Count == 0 ? Ok : failures[0];
+            }
+
+            // a silent or already reported failure must not hide one the user has to hear about
+            SinamicsResult leading = failures.Find(f => f.NeedsUserMessage()) ?? failures[0];
+            return new SinamicsResult(leading, failures.AsReadOnly());
+        }
+
+        /// <summary>
         /// Chains to the flags constructor with flags derived from the code, then stores the
         /// parameters. With no extra arguments, Parameters becomes an empty array.
         /// </summary>
@@ -41,6 +71,17 @@
         }
 
         /// <summary>
+        /// Creates a combined result that speaks for the leading failure and keeps all failures.
+        /// </summary>
+        private SinamicsResult(SinamicsResult leading, IReadOnlyList<SinamicsResult> failures)
+            : this(leading.m_Code, leading.Flags)
+        {
+            LocationNavigator = leading.LocationNavigator;
+            Parameters = leading.Parameters;
+            m_Failures = failures;
+        }
+
+        /// <summary>
         /// Custom flags bypass GetFlagsFromCode, and Parameters and LocationNavigator are left
         /// unassigned here.
         /// </summary>
@@ -52,12 +93,26 @@
 
         public override string ToString()
         {
+            if (m_Failures != null)
+            {
+                return string.Format("{0}({1}, failures: {2})", GetType().Name, m_Code,
+                    string.Join(", ", m_Failures.Select(f => f.CodeName)));
+            }
             // For the Ok singleton this yields "SinamicsResult(Ok)"; a derived type would show its
             // own name.
             return string.Format("{0}({1})", GetType().Name, m_Code);
         }
 
         #region Private
+
+        /// <summary>
+        /// False for a silent cancellation and for a failure whose message is already traced.
+        /// </summary>
+        private bool NeedsUserMessage()
+        {
+            return m_Code != SinamicsResultCode.SilentOperationCancelled
+                && Flags != ResultFlags.UserMessageAlreadyTracedE;
+        }
 
         private static ResultFlags GetFlagsFromCode(SinamicsResultCode code)
         {
@@ -108,6 +163,30 @@
             get { return m_Code == SinamicsResultCode.Ok; }
         }
 
+        /// <summary>
+        /// All failures in their original order: none for an ok result, only the result itself for
+        /// a plain failure.
+        /// </summary>
+        public IReadOnlyList<SinamicsResult> Failures
+        {
+            get
+            {
+                if (m_Failures != null)
+                {
+                    return m_Failures;
+                }
+                return IsOK ? new SinamicsResult[0] : new[] { this };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code is among the failures, not only whether it is the leading one.
+        /// </summary>
+        public bool HasFailure(SinamicsResultCode code)
+        {
+            return Failures.Any(f => f.m_Code == code);
+        }
+
         public override string ServiceId
         {
             get { return "MC-Drives-Dcc-FeedbackMessages"; }
@@ -116,6 +195,9 @@
         #region Fields
 
         private readonly SinamicsResultCode m_Code;
+
+        // only set for combined results
+        private readonly IReadOnlyList<SinamicsResult> m_Failures;
         #endregion
     }
 }
